The device info and NMT groups are registered with the same chain written out twice, and the two copies list the same three docs in different orders, so a reader must compare them to see they agree. State that shared rule once, keeping each group's docs and sorting position unchanged.

DeviceInfoViewModel and DeviceNmtViewModel each go through the same four steps: register the type, expose it as IGroupContentViewModel, associate it with docs, and pass a sortingIndex. Only the view model type and the index really differ. The doc lists look different, because the first reads monitoring, parametrization, diagnosis and the second reads monitoring, diagnosis, parametrization, but they name the same three docs. Anyone changing where these common groups appear has to update both chains and first work out that the order carries no intent.

I want a small private generic method that holds the chain and takes the index, leaving one call per group. It covers only groups that appear in all three docs, because that is the rule the two registrations share. A broader helper for any group would have to take the conditions as an argument or hand back Autofac's registration builder so the caller can continue the chain. That exposes more machinery than two matching registrations justify. Returning nothing is enough here, since neither chain goes on after sortingIndex.

With the present lines, DeviceInfoViewModel gets sortingIndex 0 and DeviceNmtViewModel gets 1, each with its own WithDocs call. With the new lines the calls pass 0 and 1, and the view models receive those same values under the same parameter name. Device info is still registered before NMT, and each registration still builds its own conditions, so no condition object becomes shared between them.

The one thing that moves is the order of the type arguments for NMT, which now follows the device info order. WithDocs probably treats them as a plain set of docs, but that should be confirmed. A test should resolve the groups for each of the monitoring, parametrization and diagnosis docs and pin down that both are present, with device info at 0 and NMT at 1. The existing comment about those two indices stays true.

@@ -34,15 +34,8 @@
             RegisterGroupContentViewModelWithDocDependency<ErrorRegisterGroupViewModel, DeviceDocBaseViewModel<GCAxxDeviceModelBase>>(builder);
 
             // Device info takes sortingIndex 0 in all three docs, and NMT below takes 1.
-            builder.RegisterType<DeviceInfoViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithAssociatedConditions(Associate.WithDocs<Docs.MonitoringDocViewModel, Docs.ParametrizationDocViewModel, Docs.DiagnosisDocViewModel>())
-                .WithParameter("sortingIndex", 0);
-
-            builder.RegisterType<DeviceNmtViewModel>()
-                .As<IGroupContentViewModel>()
-                .WithAssociatedConditions(Associate.WithDocs<Docs.MonitoringDocViewModel, Docs.DiagnosisDocViewModel, Docs.ParametrizationDocViewModel>())
-                .WithParameter("sortingIndex", 1);
+            RegisterGroupInAllDocs<DeviceInfoViewModel>(builder, 0);
+            RegisterGroupInAllDocs<DeviceNmtViewModel>(builder, 1);
 
             // Nested conditions tie the slope group to the SlopeLongitudinal16 operating
             // parameter, to GCAxx device models and to the monitoring and parametrization docs.
@@ -62,5 +55,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Registers a group that is shown in the monitoring, parametrization and diagnosis docs.
+        private static void RegisterGroupInAllDocs<TViewModel>(ContainerBuilder builder, int sortingIndex)
+        {
+            builder.RegisterType<TViewModel>()
+                .As<IGroupContentViewModel>()
+                .WithAssociatedConditions(Associate.WithDocs<Docs.MonitoringDocViewModel, Docs.ParametrizationDocViewModel, Docs.DiagnosisDocViewModel>())
+                .WithParameter("sortingIndex", sortingIndex);
+        }
+
+        #endregion
     }
 }
